The tests for games 19 and 20 only ever sit down at a table whose bet is 10, the lowest the room offers. So the bet cut button is checked only where it wraps from 10 to 50, never on an ordinary step down. Nothing checks that a spin carries a table bet other than 10, or the bet the server has just set. Please cover the room's 20 and 50 bets as well, in both games, so that a wrong step or a stale bet in a start message is caught. Existing checks must stay.

The table reply these tests enter with comes from one helper, Table, which takes no argument and fixes betCnt at 10 while betArry offers 10, 20 and 50. Every test that goes through it therefore begins on the lowest of the three bets. That is a convenient default, but it leaves two thirds of the room's bets untried as a starting point, and the bet is a value the player changes often.

The clearest weakness is in TheBetStepsRoundTheRoomsBetsAndTheServersBetIsShown. It enters at 10, clicks m_BetCutButton once and expects a message asking for 50. That is the wrap, the special case. A client that always jumped to the highest bet on a cut would pass, because the highest bet is the right answer from 10 and from nowhere else. The plain step, 50 to 20 or 20 to 10, is what the button does most of the time, and this test never asks for it.

The second gap is in the start message. With betCnt always 10, a client that sent a constant 10 could not be told apart from one that reads the table. The same goes for a bet changed after sitting down: the step test looks at the two bet texts once the server has replied, but it stops there and never spins. A game that showed the new bet and still sent the old one would slip through.

The smallest way to open this up is to let Table take the bet, with 10 as the default. Each call written as Table() still produces the same reply, so the tests that do not care about the bet keep their setup. I prefer this to a second table helper, which would repeat the round id, the sequence number and the odds unit only to vary one field. I also prefer it to setting betCnt on the returned object in each test, since that would put the same statement in several bodies and hide the one thing that varies.

For the step test I want rows that each give the bet held, the bet that should be asked for, the bet the server answers with, and the text that should appear. Starting from 10 the request is 50, as today. Starting from 20 it is 10, and starting from 50 it is 20. That walks the whole ring in the downward direction for each game, and the existing case survives as the first row of each set, with the server still answering 20 and both texts still reading 2.

The server's answer deserves care. Today it is 20 after a request for 50 from a bet of 10, so it matches neither, and that is what makes the check on the texts meaningful. If I reused 20 in every row, it would equal the starting bet in one row and the requested bet in another, and a client that ignored the reply could pass. So each row answers with the remaining bet: 50 for the row that starts at 20, which should read 5, and 10 for the row that starts at 50, which should read 1. The texts can then only be right if the reply was used.

A concrete case shows the difference. Suppose a cut always asked for 50. Under the present test the expected string is {"bet":50} and it passes. With the new rows, the one entered at 20 expects {"bet":10} and the one entered at 50 expects {"bet":20}, so both fail, in both games. The wrap row alone would still be satisfied.

For spins, one test enters at 20 and at 50, reads m_GameTotalBetText, presses the spin button and compares the single start message. At 50 the text should be 5 and the message {"iBet":50,"bIsAuto":false}. Checking both sides together matters because the text counts in tens while the message keeps the table's unit, and mixing the two up is an easy mistake. I stop before any reply to the spin: the chips and the win depend on how the result is built, and they add nothing to a question about the outgoing bet.

A separate test covers the bet the server sets afterwards. It enters at 20, cuts, which asks for 10, lets the server answer 50, and then spins. The start should carry 50. All three numbers differ, so a start carrying 20 means the table's bet was kept, and one carrying 10 means the request was trusted over the reply. I keep it apart from the step rows so that a failure says directly whether the display or the message went wrong.

I leave out stepping the bet upwards. It would need the name of another control, which I would have to check first, and the cut button already reaches every bet in the ring. The file's opening comment calls the table fixed, and the helper's summary says a bet of 10 is sent with a spin; both need rewording, since the bet is now the one part of the table a test may choose.

@@ -1,9 +1,9 @@
 /*
  * Tests that drive games 19 and 20 through the SlotTest helpers. Each test enters room 7 with a
- * fixed table, then works in rounds: it presses or clicks controls, checks the messages sent under
- * each sub id, feeds the server's reply and steps frames. It then reads the texts and reel sprites
- * shown. The two games share these checks, and their message shapes differ only in where the reels
- * sit and in how the win is scaled.
+ * fixed table, of which only the bet varies, then works in rounds: it presses or clicks controls,
+ * checks the messages sent under each sub id, feeds the server's reply and steps frames. It then
+ * reads the texts and reel sprites shown. The two games share these checks, and their message
+ * shapes differ only in where the reels sit and in how the win is scaled.
  */
 using SuperDragonProto;
 using UnityEngine;
@@ -16,12 +16,13 @@
     public class Slot19And20Tests : SlotTest
     {
         /// <summary>
-        /// The table reply: 55 is shown as the round id, a bet of 10 is sent with a spin, and the
-        /// odds unit of type 1 appears as "Odds : 5".
+        /// The table reply: 55 is shown as the round id, the bet is sent with a spin, and the odds
+        /// unit of type 1 appears as "Odds : 5". The bet is one of the room's 10, 20 and 50, and is
+        /// 10 unless the test chooses another.
         /// </summary>
-        static TableInfo Table() => new TableInfo
-        {
-            gameUniqueId = 55, logicSeq = 3, roomType = 1, betCnt = 10, betArry = new[] { 10, 20, 50 }, playerState = 1,
+        static TableInfo Table(int bet = 10) => new TableInfo
+        {
+            gameUniqueId = 55, logicSeq = 3, roomType = 1, betCnt = bet, betArry = new[] { 10, 20, 50 }, playerState = 1,
             gameOddsList = new[] { new GameOddsUnit { type = 1, odds = 5 } },
         };
 
@@ -34,6 +35,16 @@
             iLineBolck = new[] { new SymbolList { Symbol = new[] { 1, 2, 3 } }, new SymbolList { Symbol = new[] { 1, 1, 1 } }, new SymbolList { Symbol = new[] { 3, 1, 2 } } },
             winPayLineInfo = new[] { 1, 1, 1 }, winType = win > 0 ? 1 : 0, iTotalWinScore = win, curJetton = win > 0 ? 5049 : 4999, iBet = 10, periode = 77, logicSeq = 4,
         };
+
+        [Theory, InlineData("19", 20, "2"), InlineData("19", 50, "5"), InlineData("20", 20, "2"), InlineData("20", 50, "5")]
+        public void ASpinCarriesTheBetTheTableIsEnteredWith(string game, int bet, string shown)
+        {
+            Enter(game, Table(bet));
+            Assert.Equal(shown, Text("m_GameTotalBetText"));
+            Press(Find("m_SpinButton"));
+            // The text counts in tens, but the start (sub 1) keeps the table's own unit.
+            Assert.Equal("{\"iBet\":" + bet + ",\"bIsAuto\":false}", Assert.Single(SentGame(game, 1)));
+        }
 
         /// <summary>Game 19's win comes in hundredths; each game shows its reels under its own path.</summary>
         [Theory, InlineData("19", 5000, "m_ScrollWhirlScp/m_NewAniForScroll2"), InlineData("20", 50, "m_ScrollReal")]
@@ -105,6 +116,17 @@
             Assert.Single(SentGame(game, 1));
         }
 
+        [Theory, InlineData("19"), InlineData("20")]
+        public void ASpinAfterABetChangeCarriesTheServersBet(string game)
+        {
+            Enter(game, Table(20));
+            Click("m_GameButtonScp/m_BetCutButton");
+            Server(game, 10, new SC_SUBS_BROAD_CHANGE_BET { bet = 50, logicSeq = 4 });
+            Press(Find("m_SpinButton"));
+            // Neither the table's 20 nor the 10 asked for is sent, only the server's bet.
+            Assert.Equal("{\"iBet\":50,\"bIsAuto\":false}", Assert.Single(SentGame(game, 1)));
+        }
+
         [Fact]
         public void TheBarsAutoCountIsSentAndItsPauseHoldsTheRun()
         {
@@ -142,16 +164,21 @@
             Assert.Contains("30", Field("m_GameWinText"));
         }
 
-        [Theory, InlineData("19"), InlineData("20")]
-        public void TheBetStepsRoundTheRoomsBetsAndTheServersBetIsShown(string game)
-        {
-            Enter(game, Table());
+        [Theory]
+        [InlineData("19", 10, 50, 20, "2"), InlineData("19", 20, 10, 50, "5"), InlineData("19", 50, 20, 10, "1")]
+        [InlineData("20", 10, 50, 20, "2"), InlineData("20", 20, 10, 50, "5"), InlineData("20", 50, 20, 10, "1")]
+        public void TheBetStepsRoundTheRoomsBetsAndTheServersBetIsShown(string game, int bet, int asked, int served, string shown)
+        {
+            Enter(game, Table(bet));
             Click("m_GameButtonScp/m_BetCutButton");
-            // Stepping down from 10, the lowest of the room's bets, wraps to 50.
-            Assert.Equal("{\"bet\":50}", Assert.Single(SentGame(game, 10)));
-            Server(game, 10, new SC_SUBS_BROAD_CHANGE_BET { bet = 20, logicSeq = 4 });
-            // The server's bet of 20 shows as 2, just as 10 showed as 1 on entering.
-            Assert.Equal(("2", "2"), (Text("m_GameOneBetText"), Text("m_GameTotalBetText")));
+            // A step down asks for the next lower of the room's bets; from 10, the lowest, it
+            // wraps to 50.
+            Assert.Equal("{\"bet\":" + asked + "}", Assert.Single(SentGame(game, 10)));
+            // The server answers with neither the bet held nor the one asked for, so the texts
+            // can be right only if they come from its reply.
+            Server(game, 10, new SC_SUBS_BROAD_CHANGE_BET { bet = served, logicSeq = 4 });
+            // The server's bet shows in tens, so 20 reads 2.
+            Assert.Equal((shown, shown), (Text("m_GameOneBetText"), Text("m_GameTotalBetText")));
         }
 
         [Theory, InlineData("19"), InlineData("20")]
